On a port that is not virtual, a status/feedback read is sent with the reference/feedback definition known at that moment. If the definition changes before the reply arrives, the reply is still accepted as a good value and pushed into the network I/O, although it answers a request made under the old definition. Such a reply should normally be replaced by a fresh one that matches the current definition, without ever reading endlessly. Each caller must still get exactly one answer. A node without a primary module should read as having no definition, not throw.

The weak point is in the last branch of AsyncRead, the one for a port that exists and is not virtual. It looks up the network I/O on the primary module, takes the last read reference/feedback definition if the network I/O is supported, and hands it to ReadN41StsFdbkCmdRef. After that the definition is forgotten. The reply goes straight to ReadCallback, which has no means of knowing which definition the request went out with.

That matters because the call is asynchronous. The definition lives in a value that has its own LastRead, so it can be refreshed while the status/feedback request is on its way. The translator probably uses the definition to decide how the feedback is fetched or interpreted; why else would it be a parameter of this read and not of the N45 one? A reply to a request made under one definition is then not a trustworthy value under another.

The consequence goes beyond one caller. OnReadDone passes every successful read to UpdateLastRead on the network I/O, the same object the definition came from. A reply fetched under the old definition therefore lands next to the new one, with a fresh receive timestamp, and looks entirely current.

Take an example. Definition A is in force when the read starts, and B replaces it before the reply comes back. Under the present lines the reply to the A request goes to ReadCallback and, being successful, on towards the network I/O. Under the new lines the reply handler compares A with the current B, sees that they differ, and sends the read again with B. If B is still in force when the second reply arrives, that second reply is the one ReadCallback gets, and the first is dropped.

For this the handler has to remember the definition it was sent with. I could extend the token, but UpdateToken is a shared type built from a user token and a callback, and ReadCallback casts to it. Capturing the definition in the delegate given to the translator keeps that contract intact: the response still carries the same UpdateToken and ReadCallback stays as it is. The token is created once at the top of AsyncRead, so a repeated read reuses it and the caller's user token and callback survive unchanged.

I considered checking in OnReadDone and just skipping the push into the network I/O. That would protect the network I/O but still give the caller the doubtful value, and by then the definition used for the request is out of reach. Reporting a failure is another option, but a definition change is an ordinary event and a second read normally settles it, so an error would be a poor answer. Repeating the read at the point where the reply arrives is the smallest thing that gives both consumers a proper value.

The repeat needs a limit. If the definition keeps changing, or if every refresh of it produces an object that does not compare equal to the previous one, an unlimited loop could keep a caller waiting forever. I allow two repeats, so at most three N41 reads serve one request. With definitions A, B, C and D each replacing the last while a read is in flight, the reads go out with A, B and C, and the reply to the C request is delivered although D is current. That last case is no better than today, but it ends and the caller gets an answer.

The comparison uses object.Equals, which copes with null on either side. Null is a legitimate value here: it means there is no network I/O or it is unsupported, and the N41 read takes it as it is. Null before and null after counts as unchanged, while a change from null to a definition counts as a change and triggers a repeat. Whether ReferenceAndFeedbackInformation compares by content still has to be checked. If it compares by reference, a refresh with identical content costs an extra read or two at worst, never a wrong result.

Failed replies are passed on immediately. There is no feedback in them to misjudge, and repeating them would turn this into a general retry, which is a different decision with its own cost in time. A definition change that coincides with a failure is therefore reported as the failure, just as now.

The definition lookup now runs a second time, inside the reply handler. The present branch dereferences Owner.PrimaryModule without a check, whereas OnReadDone tests it for null first. An exception in the reply handler would probably mean that the caller never hears back, so the lookup must tolerate a missing module. I put the guarded lookup in one helper that both the definition check and OnReadDone use. The visible effect is that a read on a node without a primary module goes out with a null definition instead of throwing a NullReferenceException.

OnReadDone keeps its conditions through that helper: it asks for the network I/O only when the read succeeded, and updates it only when one is found.

The other two branches keep their behaviour. The virtual port read takes no definition, so there is nothing to compare, and the branch without a port still answers through ThreadInvoker with the same error. Both merely use the shared token. A repeat stays with the N41 read and does not choose the port again. Choosing again could turn a reply already in hand into a no-connection error, which has nothing to do with the definition.

For the rest of the program the class looks the same. DpiNode creates it with itself as the only argument, and nothing about that changes. What a caller can notice is that a read may take two or three round trips when the definition moves under it, and that it is answered once, because a handler either starts another read or calls ReadCallback, never both.

Tests should pin this down with a translator stand-in that holds its replies. An unchanged definition gives one N41 read and one callback. A change from A to B before the first reply gives two reads, the second with B, and only the second value reaches the callback and the network I/O. A definition that changes every time gives exactly three reads and one callback. A failed reply after a change gives one read and the failure. A null primary module gives one read with a null definition, and the virtual port still gets a single N45 read.

@@ -1,6 +1,8 @@
 /*
  * Readable value for the drive's status/feedback pair, the read counterpart of the
- * command/reference write. AsyncRead picks a translator call by port type. ReadCallback turns the
+ * command/reference write. AsyncRead picks a translator call by port type. An N41 read whose
+ * reference/feedback definition changes before the reply arrives is sent again with the current
+ * definition, up to MaxDefinitionRereads times. ReadCallback turns the
  * reply into timestamped data and passes it to the base ReadHandled. OnReadDone then pushes a
  * successful read into the primary module's network I/O and merges the change records from there
  * with the base's own.
@@ -20,6 +22,9 @@
 {
     internal class DpiStatusFeedbackValue : BasicReadableValue<StatusFeedback>, IDpiStatusFeedbackValue
     {
+        // Limits the repeats when the definition keeps changing, so every read comes to an end.
+        private const int MaxDefinitionRereads = 2;
+
         private DpiNode m_owner;
         public IDpiNode Owner { get { return m_owner; } }
 
@@ -44,6 +49,9 @@
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<StatusFeedback>> callback)
         {
+            // One token serves whichever read is picked, including repeats of the N41 read.
+            UpdateToken<StatusFeedback> updateToken = new UpdateToken<StatusFeedback>(userToken, callback);
+
             bool unused;
             DpiPort port = m_owner.GetPort(m_owner.ConnectedModule, out unused);
             // With no port, the error and default data still come back through ReadCallback on
@@ -51,7 +59,7 @@
             if (port == null)
             {
                 ThreadInvoker.BeginInvoke(new Response<StatusFeedback>(this.ReadCallback),
-                    new ResponseMessage<StatusFeedback>(new UpdateToken<StatusFeedback>(userToken, callback),
+                    new ResponseMessage<StatusFeedback>(updateToken,
                         new ResultInfo(
                             new ResultInfoErrorText(
                                 Properties.Resources.CantReadStatusFeedback_Header,
@@ -62,27 +70,60 @@
             else if (port.Virtual != null)
             {
                 // Virtual ports use the N45 read, which takes no reference/feedback definition.
-                m_owner.Translator.ReadN45StsFdbkCmdRef(new UpdateToken<StatusFeedback>(userToken, callback), priority, new Response<StatusFeedback>(this.ReadCallback));
+                m_owner.Translator.ReadN45StsFdbkCmdRef(updateToken, priority, new Response<StatusFeedback>(this.ReadCallback));
             }
             else
             {
-                // Stays null when there is no network I/O or it is unsupported; the N41 read gets
-                // it as-is.
-                ReferenceAndFeedbackInformation command = null;
+                this.ReadN41(updateToken, priority, MaxDefinitionRereads);
+            }
+        }
 
-                IDpiNetworkIo network;
-                if (Owner.PrimaryModule.Data_TryGetValue<IDpiNetworkIo>(out network))
-                {
-                    if (network.IsSupported == true)
-                    {
-                        command = network.DpiRefFdbkDefinition.LastRead.Value_Data;
-                    }
-                }
+        private void ReadN41(UpdateToken<StatusFeedback> updateToken, MessagePriority priority, int rereadsLeft)
+        {
+            // The definition is kept with the request, so the reply can be checked against it.
+            ReferenceAndFeedbackInformation definition = this.GetCurrentDefinition();
 
-                m_owner.Translator.ReadN41StsFdbkCmdRef(new UpdateToken<StatusFeedback>(userToken,
-                    callback), priority, command, new Response<StatusFeedback>(this.ReadCallback)
-                );
+            m_owner.Translator.ReadN41StsFdbkCmdRef(updateToken, priority, definition,
+                new Response<StatusFeedback>(response => this.ReadN41Callback(response, updateToken, priority, definition, rereadsLeft))
+            );
+        }
+
+        private void ReadN41Callback(ResponseMessage<StatusFeedback> response, UpdateToken<StatusFeedback> updateToken,
+            MessagePriority priority, ReferenceAndFeedbackInformation definition, int rereadsLeft)
+        {
+            // Failures are passed on at once; only a good reply can belong to an old definition.
+            if ((response.ResultInfo.IsSuccess == true) && (rereadsLeft > 0)
+                && (object.Equals(definition, this.GetCurrentDefinition()) == false))
+            {
+                this.ReadN41(updateToken, priority, rereadsLeft - 1);
             }
+            else
+            {
+                this.ReadCallback(response);
+            }
+        }
+
+        private ReferenceAndFeedbackInformation GetCurrentDefinition()
+        {
+            // Null when there is no network I/O or it is unsupported; the N41 read gets it as-is.
+            IDpiNetworkIo network = this.GetNetworkIo();
+            if ((network != null) && (network.IsSupported == true))
+            {
+                return network.DpiRefFdbkDefinition.LastRead.Value_Data;
+            }
+
+            return null;
+        }
+
+        private IDpiNetworkIo GetNetworkIo()
+        {
+            IDpiNetworkIo network;
+            if ((m_owner.PrimaryModule != null) && m_owner.PrimaryModule.Data_TryGetValue<IDpiNetworkIo>(out network))
+            {
+                return network;
+            }
+
+            return null;
         }
 
         private void ReadCallback(ResponseMessage<StatusFeedback> response)
@@ -111,9 +152,8 @@
             // Changes from the network I/O come first, followed by the base's own, and the
             // combined list replaces readData in the base call.
             List<DataChangingDatum> changes = new List<DataChangingDatum>();
-            IDpiNetworkIo network;
-            if ((readResponse.ResultInfo.IsSuccess == true) && (m_owner.PrimaryModule != null)
-                && m_owner.PrimaryModule.Data_TryGetValue<IDpiNetworkIo>(out network) && (network != null))
+            IDpiNetworkIo network = (readResponse.ResultInfo.IsSuccess == true) ? this.GetNetworkIo() : null;
+            if (network != null)
             {
                 ((DpiNetworkIo)network).UpdateLastRead(readResponse.ResponseData.Value_Data, readResponse.ReceiveTimeStamp, changes);
             }
